ObjectStreamWriter states several of its bookkeeping rules more than once. StoreObject, StoreObjectWithKey and StoreObjectByKey each repeat the same sequence of remembering the item, checking the block boundary and writing the report. NextKey repeats the prefix trimming from GetPrefix, and RegisterFile repeats how AddFileEntry builds its entry. If one copy is changed and another forgotten, recorded offsets, keys or file lookups can silently disagree. Each of these rules should live in one place. Written text, returned keys, counter use, duplicate-key behaviour and all existing method signatures must stay exactly as they are.

The three store methods differ in only three respects: where the key comes from, what name the report is written under and whether a key that is already taken is skipped or throws. Everything else is the same sequence in each of them: objects.Add(key, item), then FinishBlockIfFull(), then writer.Write of item.FormatReport. The order matters, because the boundary check has to run before the record's text goes out, so that a recorded offset marks where the next record starts. That rule is explained only above StoreObject, although the other two methods depend on it just as much.

Two smaller rules are duplicated in the same way. NextKey trims spaces and dots from the start of prefixSource.GetValue() with the same expression that GetPrefix returns, and its comment even refers to GetPrefix. RegisterFile adds a pair of the lower-cased id and the bare file name, which is exactly the statement that forms the whole body of AddFileEntry. XmlReportWriter2 uses GetPrefix as well as the store methods, and the report renderer calls both RegisterFile and AddFileEntry, so a difference between the copies would probably show up as mismatched names or repeated file sections.

For the records I want one private method, StoreRecord, which takes the key, the name for the report and the item. The report name has to be a separate argument, because StoreObject and StoreObjectWithKey put a fixed text in front of the key, while StoreObjectByKey passes the bare key. A boolean such as "add the prefix" would also work, but it would move one real difference between the methods into a branch inside the helper, and the calls would be harder to read.

The code itself suggests a shorter route, which is to let StoreObject call StoreObjectWithKey(item, NextKey()). I reject it because the two methods treat a key that is already taken differently. StoreObject reaches objects.Add, which throws ArgumentException, while StoreObjectWithKey skips the write and returns the key. With the shortcut, a generated key that collides with an explicitly supplied one would silently drop the new item. So the ContainsKey guard stays in StoreObjectWithKey alone, and StoreRecord always adds.

Take an item stored twice under the key "k". Today StoreObjectByKey writes one report named "k" and throws on the second call, before the boundary check and before any text is written. Through StoreRecord, objects.Add is still the first statement, so the second call fails at the same point. StoreObjectWithKey with "k" twice writes one report and returns "k" both times, before and after. The only shift in timing is that the prefixed report name is now built before objects.Add instead of after it. That is a string lookup and a concatenation, so I expect no caller to notice.

For the key, suppose the prefix source returns " .abc". Today both NextKey and GetPrefix trim this to "abc", and NextKey then appends the formatted counter. When NextKey calls GetPrefix, it gets the same "abc". GetPrefix is the left operand of the concatenation, so the prefix is still read before nextId is incremented, and a failure while reading it still consumes no number. The number format and culture arguments stay as they are.

For file entries, RegisterFile("Body", "fonts/Body.ttf") records the pair "body" and "Body.ttf" today, and it records the same pair when it calls AddFileEntry. The comments have to follow the code. The ordering rule belongs on StoreRecord, the trimming rule on GetPrefix, and AddFileEntry should say that it writes nothing, since that is what separates it from RegisterFile.

Tests should pin the behaviour that a careless merge would break. A repeated key should throw from StoreObjectByKey, but be returned without a second report from StoreObjectWithKey. StoreObject should throw when its next generated key is already taken. A Stream-backed writer should record the same offsets whichever store method reaches the boundary. One more case should check that every result of NextKey starts with GetPrefix, using a prefix with leading spaces and dots.

@@ -203,7 +203,7 @@
 		{
 			return false;
 		}
-		fileEntries.Add(new System.Collections.Generic.KeyValuePair<System.String, System.String>(id.ToLower(), System.IO.Path.GetFileName(fileName)));
+		AddFileEntry(id, fileName);
 		var builder = new System.Text.StringBuilder(StringDecoder2.GetString(1580725744));
 		builder.AppendLine();
 		builder.AppendLine(string.Format(StringDecoder2.GetString(1580725661), id));
@@ -213,6 +213,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Only records the pair, in the form HasFileEntry looks up. Unlike RegisterFile, it neither
+	/// checks for an existing entry nor writes any text.
+	/// </summary>
 	public void AddFileEntry(string id, string fileName)
 	{
 		fileEntries.Add(new System.Collections.Generic.KeyValuePair<System.String, System.String>(id.ToLower(), System.IO.Path.GetFileName(fileName)));
@@ -273,14 +277,23 @@
 
 	/// <summary>
 	/// The boundary check runs before the record is written, so a recorded offset marks where the
-	/// next record starts.
-	/// </summary>
-	public string StoreObject(KeyedSettings item)
-	{
-		var key = NextKey();
+	/// next record starts. A duplicate key throws from Dictionary.Add before anything is written.
+	/// </summary>
+	private void StoreRecord(string key, string reportName, KeyedSettings item)
+	{
 		objects.Add(key, item);
 		FinishBlockIfFull();
-		writer.Write(item.FormatReport(StringDecoder2.GetString(1580704052) + key));
+		writer.Write(item.FormatReport(reportName));
+	}
+
+	/// <summary>
+	/// Stores the item under a key generated by NextKey. It throws if that key is already taken,
+	/// whereas StoreObjectWithKey skips the item.
+	/// </summary>
+	public string StoreObject(KeyedSettings item)
+	{
+		var key = NextKey();
+		StoreRecord(key, StringDecoder2.GetString(1580704052) + key, item);
 		return key;
 	}
 
@@ -312,9 +325,7 @@
 	{
 		if (!objects.ContainsKey(key))
 		{
-			objects.Add(key, item);
-			FinishBlockIfFull();
-			writer.Write(item.FormatReport(StringDecoder2.GetString(1580704052) + key));
+			StoreRecord(key, StringDecoder2.GetString(1580704052) + key, item);
 		}
 		return key;
 	}
@@ -325,9 +336,7 @@
 	/// </summary>
 	public string StoreObjectByKey(string key, KeyedSettings item)
 	{
-		objects.Add(key, item);
-		FinishBlockIfFull();
-		writer.Write(item.FormatReport(key));
+		StoreRecord(key, key, item);
 		return key;
 	}
 
@@ -359,16 +368,17 @@
 	}
 
 	/// <summary>
-	/// Consumes a counter value, which starts at 1. Leading spaces and dots are trimmed from the
-	/// prefix, as in GetPrefix.
+	/// Consumes a counter value, which starts at 1, and appends it to the result of GetPrefix.
 	/// </summary>
 	public string NextKey()
 	{
-		string key = prefixSource.GetValue().TrimStart(new char[]{' ', '.'})
+		return GetPrefix()
 			+ (nextId++).ToString(StringDecoder2.GetString(1580725459), ColorFormatting.GetCulture().NumberFormat);
-		return key;
-	}
-
+	}
+
+	/// <summary>
+	/// Leading spaces and dots are trimmed, so every generated key starts with the trimmed form.
+	/// </summary>
 	internal string GetPrefix()
 	{
 		return prefixSource.GetValue().TrimStart(new char[]{' ', '.'});
